When the selected action event has no option editors to show, the options area is simply blank, so users cannot tell whether the event has nothing to configure or something failed to load. Show a short message there instead, and only while the list is empty.

Create puts a vertical box into row 1 of the grid and leaves row 0 empty, then CreateOptionsViews walks EventOptions and calls CreateView for each item. If the collection holds nothing, the loop body never runs, the box has no children, and all that remains is an empty area with a bottom margin of 15. That looks the same as a view that failed to fill in.

Row 0 is free, so a label fits there without touching the box or the order of the editors. I could pack the message into the box itself, but then it would count as one of the box's children and would have to be cleaned up along with the editors. A label that lives as long as the grid and only changes visibility is simpler. I decide its visibility at the end of CreateOptionsViews, once the loop has finished. The rebuild after a collection change probably goes through the same method, so the message should follow later changes too; that is worth confirming.

I test the number of children in the box, not the number of items in EventOptions, since what matters is what the user sees. With an empty EventOptions, the user gets a blank area today; with the new check Children.Length is 0 and "No options available" appears. With two items that each produce a widget, Children.Length is 2, the label stays hidden, and the two editors look as they do now. An item that yields no widget leaves the count at 0, so the message also covers that case.

One trap is ShowAll: whoever builds the surrounding window probably calls it, and that would reveal a hidden label above real editors. Setting NoShowAll on the label prevents this. The constructor keeps its signature, so the view's registration by type is unaffected. A test should pin down the label's visibility for an empty and a filled collection, including after ShowAll on the view, and after the last option goes away.

@@ -21,6 +21,7 @@
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables = new System.Reactive.Disposables.CompositeDisposable();
         private readonly System.Reactive.Disposables.CompositeDisposable _eventOptionsDisposables = new System.Reactive.Disposables.CompositeDisposable();
         private VBox _eventOptionsBox;
+        private Label _noOptionsLabel;
         public ActionEventOptionsView(ActionEventOptionsViewModel vm)
         {
             _viewModel = vm;
@@ -33,7 +34,16 @@
         {
             MarginBottom = 15;
             _eventOptionsBox = new VBox(false, 0);
-            // The box is placed in row 1 of the grid, and row 0 stays empty.
+            // NoShowAll keeps a ShowAll call on a parent from revealing the message while there are
+            // option editors. Its visibility is set in CreateOptionsViews only.
+            _noOptionsLabel = new Label("No options available")
+            {
+                Halign = Align.Start,
+                MarginTop = 5,
+                NoShowAll = true
+            };
+            // The message is placed in row 0 of the grid, and the box in row 1.
+            Attach(_noOptionsLabel, 0, 0, 1, 1);
             Attach(_eventOptionsBox, 0, 1, 1, 1);
             CreateOptionsViews();
         }
@@ -78,6 +88,10 @@
             {
                 CreateView(vmo);
             }
+
+            // The widgets in the box are counted rather than the items in EventOptions, because an
+            // item without a widget adds nothing to the box.
+            _noOptionsLabel.Visible = _eventOptionsBox.Children.Length == 0;
         }
 
         private void CreateView(Velbebex.MVVM.Base.ViewModelBase vmo)
